Once the alliance tab of the PvP ranking dialog has asked for its ranking, nothing can make it stop waiting for the answer. If the player has moved on, a late reply still replaces the tab's rows or opens an error popup over whatever is on screen now. Please let the dialog abandon an outstanding request through a public CancelRankRequest on the tab, leaving rows untouched and showing no popup. Requests that nobody cancels must behave as they do today.

The alliance tab waits for its answer through two handlers, OnPvpRankSuccess and OnPvpRankFailed, attached to the OnPvpRankingGetMyRanking callbacks on pvpCallbacks. Each handler begins by detaching both, then does its work: the success one passes the rows to SetEntries, the failure one shows UiElementNames.ERROR_POPUP. So the only thing that ends the wait is a reply. Both handlers are private, so outside code that knows the player has left the tab has no way to detach them, and the late reply is acted on as if the tab were still wanted.

The callbacks make this a little worse. They are named for my ranking, while the signal that goes out is the alliance one, so the pair is probably shared with other ranking tabs. If so, an alliance tab that is still waiting could also pick up a reply meant for another tab. I would want to check that in the code that raises the callbacks, but being able to stop listening is useful either way.

I add a public CancelRankRequest that detaches both handlers and does nothing else. The detaching already stands twice in identical form, and a third copy would be easy to get out of step, so I move it into a private RemoveRankListeners that both handlers and the new method use. The alternative is to leave the handlers attached and have them check a cancelled flag. That needs a reset on every new request, and a stale flag would swallow a good reply. It would also leave the tab attached to callbacks it no longer cares about. Removing the registration says the same thing with no extra state.

Take a tab showing two rows with a request on its way, and suppose the player leaves. Under the present lines a reply carrying three rows reaches SetEntries and the list becomes those three; a failure reply opens the error popup with its error code. If the dialog calls CancelRankRequest before the reply, neither handler runs: SetEntries is not called, so the two rows stay, and no popup appears from this tab. Without the call, the three rows or the popup arrive exactly as now, because the handlers still detach first and then do the same work.

There are limits worth stating in the comments. The message to the server is not withdrawn; only the answer is ignored. If the tab cancels and asks again while the first answer is still travelling, that first answer will satisfy the second request, since the handlers receive only rows or an error code and nothing that tells requests apart. Both ask for the same ranking, so I accept that. Cancelling with nothing outstanding removes handlers that are not attached, which should be harmless, though I should confirm that RemoveListener tolerates it.

The dialog calls SetServerCall and RequestRank on this tab today, and neither changes. It does have to start calling the new method when the player leaves, which is a separate step. Tests should pin down that a success after cancelling leaves the rows alone, that a failure after cancelling shows no popup, that a fresh request after cancelling fills the rows again, and that cancelling while idle does nothing.

@@ -2,7 +2,8 @@
  * The alliance tab of the PvP ranking dialog. It requests ranking rows through a server signal
  * that is supplied from outside, then passes the result to the base class on success or shows an
  * error popup on failure. SetServerCall must run before RequestRank, because RequestRank
- * dispatches the stored signal.
+ * dispatches the stored signal. CancelRankRequest makes the tab ignore a reply that is still
+ * outstanding, for a dialog that no longer wants it.
  */
 namespace ElroRia.Hellraiser.UserInterfaces.Dialogs.PvpRankingDialog
 {
@@ -29,20 +30,32 @@
             this.pvpRankingGetAllianceRankingPreServerSignal.Dispatch();
         }
 
-        private void OnPvpRankSuccess(List<PvPRankListRow> entries)
+        public void CancelRankRequest()
+        {
+            // The request is not withdrawn from the server, only its reply is ignored: the rows
+            // already shown stay in place and no error popup opens. RequestRank can be called
+            // again afterwards.
+            RemoveRankListeners();
+        }
+
+        private void RemoveRankListeners()
         {
             // Both listeners are removed whichever result arrives first, so each request is
             // handled once. Because the base class calls RequestRank each time the tab gets focus,
             // this also keeps listeners from piling up.
             this.pvpCallbacks.OnPvpRankingGetMyRankingSuccessCallback.RemoveListener(OnPvpRankSuccess);
             this.pvpCallbacks.OnPvpRankingGetMyRankingFailCallback.RemoveListener(OnPvpRankFailed);
+        }
+
+        private void OnPvpRankSuccess(List<PvPRankListRow> entries)
+        {
+            RemoveRankListeners();
             SetEntries(entries);
         }
 
         private void OnPvpRankFailed(ErrorCodes error)
         {
-            this.pvpCallbacks.OnPvpRankingGetMyRankingSuccessCallback.RemoveListener(OnPvpRankSuccess);
-            this.pvpCallbacks.OnPvpRankingGetMyRankingFailCallback.RemoveListener(OnPvpRankFailed);
+            RemoveRankListeners();
 
             // On failure the rows already shown stay in place, and only the error popup is added.
             this.uiManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(error));
